A tax code in the static tax tables can list several detail rows, each pointing to its own tax authority, such as a state rate and a local rate. Line tax today charges only the first row's authority and ignores the rest. Codes with more than one authority are under-taxed, and the result depends on row order. Every authority listed for a code should be charged, and the line's tax rate should show the combined rate. The receipt should also show its item tax split by authority, so the printed or displayed tax can be traced to each authority.

Today Calculator_TotalTaxForItem resolves the tax code for a line. That is the item's own TaxCodeID, or for group items the order-type code from GetTaxCodeBySaleType. It then takes the first TaxCodeDetail whose TaxCodeID matches and the first TaxAuthority for that detail's TaxAuthorityID. The tax is TotalAmount times SingleTaxRatePercentage / 100, rounded to cents away from zero, and that one rate goes into item.TaxRate. A comment right above the lookup says it outright: only the first detail row and its authority are used, so one rate applies per line.

That is the weakness. The tables are shaped as code to detail rows to authority, and that shape only makes sense if a code can carry more than one authority. Otherwise the authority would sit on the code itself. When a code lists two authorities, everything past the first row is dropped silently. Which row counts as "first" depends on how ListAllTaxCodeDetail happens to be ordered. A line can therefore be taxed at either authority's rate, and it is never taxed at the sum.

Here is a concrete case. Take a 12.50 line under a code with two rows, one at 6.25 percent and one at 2.625 percent. The present lines give 12.50 × 0.0625 = 0.78125, which rounds to 0.78, and TaxRate becomes 6.25. If the rows come back in the other order, they give 0.328125, which rounds to 0.33, with TaxRate 2.625. Under the new lines both authorities are charged: 0.78 + 0.33 = 1.11, with TaxRate 8.875. A code with a single authority at 8.875 percent gives 1.11 before and after, so single-authority codes keep their results exactly.

The rounding could be done in two ways. I could add the rates and round once, or round each authority's share and add the rounded shares. I am rounding per authority. That is how the tax is owed, and it is what a per-authority breakdown on the receipt must show. If the line tax were rounded once while the breakdown rounded per share, the two could disagree by a cent and never reconcile. With per-share rounding, the shares of a line always add up to exactly the line's tax. For one authority the two methods are the same, so nothing moves for existing single-rate setups.

item.TaxRate now holds the sum of the rates of the resolved authorities. The order-type code path, the IsChangeLocation path and the non-group path all keep choosing the code exactly as before. Only what is done with the code changes.

The edge cases follow the present behaviour wherever the present lines define it. If no detail row matches the code, the tax is zero and a positive TaxRate is reset to zero, exactly as the else branch does now. If rows exist but none of their authorities can be found, the tax is zero and TaxRate keeps its old value. That matches the current path where the detail exists but the authority lookup returns null. If some authorities resolve and others do not, the missing ones are skipped and the rest are charged. If the same authority is listed twice for one code, it is charged once. Charging it twice would double-tax over a data slip, and a code has no reason to name one authority twice.

I am putting the lookup into a helper that returns the authorities for a code in detail-row order, without duplicates. The per-authority arithmetic goes into a second helper that returns one rounded share per authority. The code itself suggests simply turning the FirstOrDefault into a loop inside the calculator. But the receipt breakdown needs the very same split, and two copies of the rounding rule would drift apart over time. With one split function, the line tax and the breakdown cannot differ.

The receipt side is the second half of the need. UpdateTotaldetail ends with one TotalTax figure, made from the rounded sum of the non-comp lines' TotalTaxDetail plus TotalTaxServiceCharges. Once a line can carry several authorities, one figure is not enough for anyone who has to report or print tax per authority. So the view model gains a collection of breakdown rows. Each row holds the TaxAuthority, its rate, the taxable amount summed over the lines it applies to, and the tax summed from the per-line rounded shares.

I am computing the breakdown in UpdateTotaldetail from the receipt lines, not storing per-authority amounts on each line. ItemViewModel lives elsewhere, and adding fields there is outside this change. The lines' TotalAmount and TaxCodeID are already current whenever the totals are rebuilt, because every path in this file that changes a line's quantity sets TotalAmount and calls Calculator_TotalTaxForItem before UpdateTotaldetail. The calculator also writes the order-type code into TaxCodeID for group items, so reading TaxCodeID afterwards gives the code the line was actually taxed under.

The collection is a get-only ObservableCollection created once. Its contents are cleared and refilled, so a view binds to it once and updates through collection-change events. No property-changed plumbing is needed. The rebuild runs after the if/else in UpdateTotaldetail, next to UpdateTotalCategory. The empty-list branch therefore leaves the breakdown empty, and the non-empty branch fills it. Authorities appear in the order they are first met on the lines. Comp lines are left out, the same filter the receipt tax sum uses.

There are two honest limits. First, service-charge tax comes from ServiceChargeTaxRate, not from any authority, so it stays out of the breakdown and remains in TotalTaxServiceCharges. Second, the receipt tax sums TotalTaxDetail while the breakdown matches each line's TotalTax. TotalTaxDetail is probably derived from TotalTax, but that still has to be checked before anyone relies on the breakdown adding up to the item part of TotalTax.

Other parts of the program call Calculator_TotalTaxForItem with one argument or with a boolean second argument, and assign the result to TotalTax. The signature and return type stay the same, so those calls compile unchanged. They get a larger tax only for codes that list several authorities, which is the point of the change. UpdateTotaldetail keeps its name and signature, and the new work at its end only fills the new collection. The header comment and the calculator's summary currently describe single-rate behaviour, so I am correcting both, along with the UpdateTotaldetail summary.

A test should pin several cases. A single-authority code must give the same tax and TaxRate as today. A two-authority code must give the sum of separately rounded shares with the combined TaxRate, using 12.50 at 6.25 and 2.625 to give 1.11 and 8.875. The result must be the same whichever order the detail rows come back in. A duplicated authority must be charged once. A code with no rows must reset a positive TaxRate to zero, and a code whose authorities are all missing must leave TaxRate alone. For the breakdown, two lines under different codes that share one authority must merge into one row with summed taxable amount and tax. Comp lines must be excluded, the rows per line must add up to the line's TotalTax, and an emptied receipt must leave the collection empty.

@@ -6,7 +6,9 @@
  * end in UpdateTotaldetail. UpdateTotaldetail rebuilds subtotal, fees, gratuities, taxes, card
  * surcharge and the balance text from the whole list, so it must run after any line change.
  * Per-line tax comes from Calculator_TotalTaxForItem, which takes tax codes chosen by order type
- * in GetTaxCodeBySaleType and rates from the static tax tables.
+ * in GetTaxCodeBySaleType and charges every tax authority listed for the code in the static tax
+ * tables. UpdateTotaldetail also rebuilds ListReceiptTaxBreakdown, the receipt's item tax split by
+ * authority.
  */
 using SolroNia.Model;
 using SolroNia.Model.CustomObject;
@@ -33,6 +35,27 @@
     public partial class SalesViewModel : ViewModelBase
     {
         /// <summary>
+        /// One tax authority's share of the item tax on the receipt. TaxableAmount is the sum of
+        /// the non-comp line amounts taxed by the authority and Amount the sum of the per-line
+        /// shares, each rounded to cents the same way as Calculator_TotalTaxForItem.
+        /// </summary>
+        public class ReceiptTaxBreakdownLine
+        {
+            public TaxAuthority Authority { get; set; }
+            public decimal Rate { get; set; }
+            public decimal TaxableAmount { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Item tax of the current receipt split by tax authority, in the order the authorities are
+        /// first met on the receipt lines. Service-charge tax is not included; it stays in
+        /// TotalTaxServiceCharges. The collection instance never changes, so views can bind to it
+        /// once.
+        /// </summary>
+        public ObservableCollection<ReceiptTaxBreakdownLine> ListReceiptTaxBreakdown { get; } = new ObservableCollection<ReceiptTaxBreakdownLine>();
+
+        /// <summary>
         /// Adds, updates or removes the receipt line matching item. PlusQuantity true adds a new
         /// line or refreshes an existing one; false removes the line when item.Quantity is zero and
         /// otherwise refreshes it. Every path ends by re-syncing group quantities and rebuilding
@@ -214,8 +237,9 @@
 
         /// <summary>
         /// Recomputes every receipt-level amount and visibility flag from ListSaleReceiptDetails; a
-        /// null or empty list resets them to zero or hidden. Both branches end by refreshing
-        /// category totals and the send button and by setting the change flag.
+        /// null or empty list resets them to zero or hidden. Both branches end by rebuilding the
+        /// per-authority tax breakdown, which is emptied for an empty list, refreshing category
+        /// totals and the send button and setting the change flag.
         /// </summary>
         private void UpdateTotaldetail()
         {
@@ -335,7 +359,8 @@
                 }
 
                 // Receipt tax is the rounded sum of non-comp line taxes plus the combined
-                // service-charge tax.
+                // service-charge tax. The per-authority split of the line taxes is rebuilt at the
+                // end of this method.
                 value = Math.Round(ListSaleReceiptDetails.Where(o => !o.IsCompItem).Sum(o => o.TotalTaxDetail), 2, MidpointRounding.AwayFromZero);
                 value += TotalTaxServiceCharges;
                 TotalTax = Math.Round(value, 2, MidpointRounding.AwayFromZero);
@@ -378,6 +403,7 @@
                     NavigateToPaymentSaleVisible = false;
                 }
             }
+            RebuildReceiptTaxBreakdown();
             UpdateTotalCategory();
             SetVisibleButtonSend();
             _IsListItemChange = true;
@@ -454,8 +480,12 @@
         }
 
         /// <summary>
-        /// Returns the line tax as TotalAmount times the authority's single rate, rounded to cents,
-        /// e.g. 12.50 at 8.875 percent gives 1.11, and stores that rate in item.TaxRate. The code
+        /// Returns the line tax as the sum, over every tax authority listed for the code, of
+        /// TotalAmount times that authority's single rate rounded to cents. For example 12.50 under
+        /// one authority at 8.875 percent gives 1.11, and under two at 6.25 and 2.625 percent gives
+        /// 0.78 + 0.33 = 1.11. The combined rate is stored in item.TaxRate. With detail rows but no
+        /// known authority the tax is zero and TaxRate keeps its value; with no detail rows a
+        /// positive TaxRate is reset to zero. The code
         /// used is the item's own TaxCodeID when IsChangeLocation is set or the item is not a
         /// group. Group items take the order-type code through GetTaxCodeBySaleType, which
         /// overwrites TaxCodeID. TotalAmount must already be current.
@@ -478,27 +508,94 @@
             }
 
             decimal totalTax = decimal.Zero;
-            // Only the first detail row for the code and its authority are used, so one rate
-            // applies per line.
-            TaxCodeDetail taxCodeDetail = QOrderDBStatic.ListAllTaxCodeDetail.FirstOrDefault(o => o.TaxCodeID == strTaxCodeID);
-            if (taxCodeDetail != null)
+            // Every authority listed for the code is charged, each share rounded to cents on its
+            // own so the line tax matches the receipt breakdown, and TaxRate becomes the combined
+            // rate.
+            if (QOrderDBStatic.ListAllTaxCodeDetail.Any(o => o.TaxCodeID == strTaxCodeID))
+            {
+                List<TaxAuthority> authorities = GetTaxAuthoritiesForCode(strTaxCodeID);
+                if (authorities.Count > 0)
+                {
+                    totalTax = SplitTaxByAuthority(item.TotalAmount, authorities).Sum(o => o.Value);
+                    item.TaxRate = authorities.Sum(o => o.SingleTaxRatePercentage);
+                }
+            }
+            else
+            {
+                // With no matching code detail, a positive TaxRate is reset to zero and the tax is
+                // zero. If detail rows exist but none of their authorities do, TaxRate keeps its
+                // old value.
+                item.TaxRate = item.TaxRate > decimal.Zero ? decimal.Zero : item.TaxRate;
+            }
+            return totalTax;
+        }
+
+        /// <summary>
+        /// Returns the tax authorities listed for taxCodeID, in the order of their detail rows. An
+        /// authority listed twice is charged once, and a detail row whose authority is missing is
+        /// skipped.
+        /// </summary>
+        private List<TaxAuthority> GetTaxAuthoritiesForCode(string taxCodeID)
+        {
+            List<TaxAuthority> authorities = new List<TaxAuthority>();
+            foreach (TaxCodeDetail taxCodeDetail in QOrderDBStatic.ListAllTaxCodeDetail.Where(o => o.TaxCodeID == taxCodeID))
             {
                 TaxAuthority taxAuthority = QOrderDBStatic.ListAllTaxAuthority.FirstOrDefault(o => o.TaxAuthorityID == taxCodeDetail.TaxAuthorityID);
-                if (taxAuthority != null)
-                {
-                    decimal total = item.TotalAmount * (taxAuthority.SingleTaxRatePercentage / 100);
-                    totalTax = totalTax + Math.Round(total, 2, MidpointRounding.AwayFromZero);
-                    item.TaxRate = taxAuthority.SingleTaxRatePercentage;
-                }
-            }
-            else
-            {
-                // With no matching code detail, a positive TaxRate is reset to zero and the tax is
-                // zero. If the detail exists but its authority does not, TaxRate keeps its old
-                // value.
-                item.TaxRate = item.TaxRate > decimal.Zero ? decimal.Zero : item.TaxRate;
-            }
-            return totalTax;
+                if (taxAuthority != null && !authorities.Any(o => o.TaxAuthorityID == taxAuthority.TaxAuthorityID))
+                {
+                    authorities.Add(taxAuthority);
+                }
+            }
+            return authorities;
+        }
+
+        /// <summary>
+        /// Splits the tax on amount across the given authorities, one entry per authority holding
+        /// amount times its single rate, rounded to cents away from zero.
+        /// </summary>
+        private List<KeyValuePair<TaxAuthority, decimal>> SplitTaxByAuthority(decimal amount, List<TaxAuthority> authorities)
+        {
+            List<KeyValuePair<TaxAuthority, decimal>> shares = new List<KeyValuePair<TaxAuthority, decimal>>();
+            foreach (TaxAuthority taxAuthority in authorities)
+            {
+                decimal share = amount * (taxAuthority.SingleTaxRatePercentage / 100);
+                shares.Add(new KeyValuePair<TaxAuthority, decimal>(taxAuthority, Math.Round(share, 2, MidpointRounding.AwayFromZero)));
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Rebuilds ListReceiptTaxBreakdown from the non-comp receipt lines. Each line is split
+        /// across the authorities of its current TaxCodeID with the same per-authority rounding as
+        /// Calculator_TotalTaxForItem, so the shares of a line add up to its tax. A null or empty
+        /// list leaves the breakdown empty.
+        /// </summary>
+        private void RebuildReceiptTaxBreakdown()
+        {
+            ListReceiptTaxBreakdown.Clear();
+            if (ListSaleReceiptDetails == null || ListSaleReceiptDetails.Count == 0)
+            {
+                return;
+            }
+            List<ReceiptTaxBreakdownLine> lines = new List<ReceiptTaxBreakdownLine>();
+            foreach (ItemViewModel detail in ListSaleReceiptDetails.Where(o => !o.IsCompItem))
+            {
+                foreach (KeyValuePair<TaxAuthority, decimal> share in SplitTaxByAuthority(detail.TotalAmount, GetTaxAuthoritiesForCode(detail.TaxCodeID)))
+                {
+                    ReceiptTaxBreakdownLine line = lines.FirstOrDefault(o => o.Authority.TaxAuthorityID == share.Key.TaxAuthorityID);
+                    if (line == null)
+                    {
+                        line = new ReceiptTaxBreakdownLine { Authority = share.Key, Rate = share.Key.SingleTaxRatePercentage };
+                        lines.Add(line);
+                    }
+                    line.TaxableAmount += detail.TotalAmount;
+                    line.Amount += share.Value;
+                }
+            }
+            foreach (ReceiptTaxBreakdownLine line in lines)
+            {
+                ListReceiptTaxBreakdown.Add(line);
+            }
         }
 
         /// <summary>
